The attachment window lets Send be pressed again while a send is already running, and nothing stops the user from choosing a different file in the meantime. A double click can upload the same file twice and add two attachment ids to the poll. Choosing a new file while the upload token is being fetched makes the token's title describe one file while a different file is uploaded. While a send is under way, Send should stay unavailable and the chosen file should stay fixed. If the send fails, Send should be available again so the user can retry.

Today Bt_attachment_send_Click never disables anything. It awaits GetUploadTokenService, then starts a worker thread that calls UploadFileService. During the await and for the whole upload the window is responsive, which is the point of the thread, but bt_attachment_send stays enabled. A second click runs the whole flow again: a second token and a second thread. If both succeed, each dispatches to the UI thread. Each adds an id to the open PollPage's attachments_id, shows the success box, and calls Close. So one file becomes two attachments on the poll.

The second weakness is subtler. The handler reads survey_attachment_file_path three times. It reads it once for the token Title before the await, and twice after the await, for contentType and for the request's FileLink. The attach button remains usable during the await. If the user picks file A, presses Send, and picks file B before the token comes back, the token is requested with Title "A". The upload then sends B's path with B's MIME type. Bt_attach_file_Click also sets bt_attachment_send.IsEnabled to true after any accepted choice. Even if Send were disabled during the transfer, picking a file would turn it back on.

I keep one bool field, uploadInProgress, as the single source of truth. Disabling the button alone is not enough, because the attach handler re-enables it. The attach handler also needs something to check, and the button's IsEnabled is not a reliable signal for that. The send handler returns at once if the flag is set. Otherwise it sets the flag and disables Send before the first await, so the window of vulnerability closes on the very first click. It also copies survey_attachment_file_path into a local file_path, and uses that copy for the title, the MIME lookup and FileLink. With the copy, the three reads cannot disagree, whatever happens to the field later. The attach handler returns early while the flag is set. The current choice therefore stays both displayed and used, and Send cannot come back on mid-transfer.

The flag has to be cleared on every failure path, or the window would be stuck with Send disabled. The first path is a token response whose Code is not 1. That branch runs on the UI thread after the await, so I clear the flag and re-enable Send there directly, before the error box. The second path is the worker's finally block when the upload does not report Code 1. Here the old structure had two cases: an error-code message when the response is non-null, and silence when UploadFileService returns null after showing its own message. I fold both into one else branch that dispatches to the UI thread, because the flag and the button belong to the UI thread. Inside it, the flag is cleared and Send is re-enabled first. Then the coded message is shown only when the response is non-null. Re-enabling before the lookup matters. If response_messages has no entry for the code, the indexer throws inside the dispatched action. With this order, the button is already usable again when that happens.

On success I leave the flag set. The dispatched action closes the window, so there is no later state in which it matters. A click that lands between the success and Close is refused, which is the desired outcome.

I update the comment above the thread that says the window merely stays open after a null response. It now also says that Send is available again and that the chosen file is kept for a retry. The attach handler gets a short comment explaining the early return.

Take the example of file A chosen and Send double-clicked. Today that gives two GetUploadTokenService calls, two threads, and two ids in attachments_id. Afterwards the second click finds uploadInProgress true and returns, so only one token, one upload and one id follow. Now take file A, then Send, then file B picked during the token wait. Today the token Title is "A" while FileLink is B's path. Afterwards Bt_attach_file_Click returns without opening the dialog, and both the title and FileLink come from A's path.

A test should pin down a few things. A second Send while the first is pending must not issue another token request. The attach handler must be a no-op during a send. After a token failure, and after a null or error-coded upload result, Send must be enabled and a new send must proceed. On success, exactly one id must be added.

@@ -53,6 +53,9 @@
 
         private Progress<int> uploadProgress;
         private string survey_attachment_file_path;
+        // True from the moment Send is pressed until the send fails or the window closes, so a
+        // second click or a new file choice cannot start or alter a transfer already under way.
+        private bool uploadInProgress;
 
         /// <summary>
         /// Pencereyi göstermek için gerekli constructor
@@ -86,6 +89,12 @@
         /// <param name="e"></param>
         private void Bt_attach_file_Click(object sender, RoutedEventArgs e)
         {
+            // While a send is under way the selection stays fixed; a new choice would otherwise
+            // re-enable Send and replace the path the running transfer belongs to.
+            if (uploadInProgress)
+            {
+                return;
+            }
             // Kullanıcının sistemindeki dosyalara erişebilmesini sağlayan OpenFileDialog oluşturulur
             OpenFileDialog dlg = new OpenFileDialog();
             // bu değişken dosya seçme penceresinin önceki konumunu geri getirmesini sağlar
@@ -130,12 +139,21 @@
         //function یه فایل را با استفاده از اطلاعاتی که توسط سرور ارائه شده آپلود می کند
         private async void Bt_attachment_send_Click(object sender, RoutedEventArgs e)
         {
+            if (uploadInProgress)
+            {
+                return;
+            }
+            uploadInProgress = true;
+            this.bt_attachment_send.IsEnabled = false;
+            // The path is read once, so the token title and the uploaded file always belong to
+            // the same choice.
+            string file_path = survey_attachment_file_path;
             string contentType = "";
             // Getting token from web server
             GetUploadTokenRequest tokenRequestObj = new GetUploadTokenRequest
             {
                 Token = MainData.Token,
-                Title = Path.GetFileName(survey_attachment_file_path),
+                Title = Path.GetFileName(file_path),
                 Description = tb_attachment_file_description.Text
             };
             
@@ -158,18 +176,19 @@
                 // Data holds JSON whose UploadKey authorizes the upload request.
                 string upload_key = JsonConvert.DeserializeObject<GetUploadTokenData>(tokenResponseObj.Data.ToString()).UploadKey;
                 // The MIME type is inferred from the file name's extension only.
-                contentType = MimeMapping.GetMimeMapping(Path.GetFileName(survey_attachment_file_path));                
+                contentType = MimeMapping.GetMimeMapping(Path.GetFileName(file_path));
 
                 UploadFileRequest uploadRequestObj = new UploadFileRequest
                 {
                     UploadKey = upload_key,
-                    FileLink = survey_attachment_file_path
+                    FileLink = file_path
                 };
                 
                 ServiceResponse uploadResponseObj = new ServiceResponse();
                 // The upload call is synchronous, so it runs on its own thread to keep the window
                 // responsive. When the upload fails, UploadFileService shows its own message and
-                // returns null; the finally block then shows nothing more and the window stays open.
+                // returns null; the finally block then shows nothing more, the window stays open
+                // and Send becomes available again with the same file chosen.
                 Thread uploadThread = new Thread(o =>
                 {
                     try
@@ -193,11 +212,17 @@
                                 this.Close();
                             }));
                         }
-                        else if (uploadResponseObj != null)
+                        else
                         {
                             Dispatcher.Invoke(new Action(() =>
                             {
-                                MessageHandler.ShowMessageBox(response_messages[uploadResponseObj.Code], Application.Current.Resources["service_error"].ToString(), "OK", MessageBoxImage.Error);
+                                // A failed upload keeps the chosen file, so sending can be retried.
+                                uploadInProgress = false;
+                                this.bt_attachment_send.IsEnabled = true;
+                                if (uploadResponseObj != null)
+                                {
+                                    MessageHandler.ShowMessageBox(response_messages[uploadResponseObj.Code], Application.Current.Resources["service_error"].ToString(), "OK", MessageBoxImage.Error);
+                                }
                             }));
                         }
                     }
@@ -207,6 +232,8 @@
             }
             else
             {
+                uploadInProgress = false;
+                this.bt_attachment_send.IsEnabled = true;
                 MessageHandler.ShowMessageBox(response_messages[tokenResponseObj.Code], Application.Current.Resources["service_error"].ToString(), "OK", MessageBoxImage.Error);
             }         
         }
